A system check row can end up showing things that do not match its latest outcome. Text from an earlier run stays next to a fresh tick. A fix that reports failure ends with no message and no fix button, so it cannot be retried from the row. When the re-check after a fix finds a different problem, the row and its Result keep the old one. After every check or fix, the icon, text, fix button and Result should agree. A failed fix should explain itself and be offered again, and a pending reboot notice should survive later checks.

The row tells the user about one check through three controls: the status icon, the info text and the fix button. Today each is set wherever the code happens to reach it. Check sets the icon in one call and the text in another, and Fix sets the icon or the text depending on the branch it takes. No place decides what the row as a whole should look like once an operation has finished, and the mismatches all come from that.

The clearest case is the text. SetInfoText always makes infoText visible and fills it, and neither Check nor Fix ever takes it away again. Suppose the operation throws on the first Check and returns Ok on the second. The first run sets FailedToExecute, clears the icon and shows "Unable to perform system check". The second run puts the tick in place, but nothing touches the text, so the row shows a tick beside a statement that the check could not be performed.

The second case is a fix that returns false without throwing. Take a row whose Result is Error and whose operation has a fix. ShowFixProgress shows the spinner and hides the button. check.Fix() then returns false, so the whole block guarded by fixResult is skipped, and the finally section hides the spinner. Result is still Error, but there is no text and no button. The user pressed something, the spinner went round, and the row now offers neither an explanation nor a second attempt.

The third case is the re-check. When the fix reports success and no reboot is required, the code compares check.Check() with Ok and discards every other answer. If the row started at Error and the re-check returns Warning, Result stays Error and the fail icon stays, although the operation has just said something milder. The system check page decides what counts as an error by comparing Result with Error, so a stale value here is more than cosmetic.

My approach is to let Check and Fix work out what happened and leave the display to one method, ShowOutcome. It takes an icon, a text that may be null and whether the fix is on offer, and applies all three in a single SafeInvoke call. Because every finished run passes all three, nothing can be left over from the run before. SetInfoText accepts null to mean that there is nothing to say, and hides the control in that case.

The smaller alternative is to add a clearing call at the top of Check and a line that shows the button again in Fix. That cures two symptoms but keeps the scattered updates, and the next branch someone adds can forget one of them. At the other end, Fix could simply call the public Check for its re-check. I don't want that, because a re-check that throws would then overwrite Result with FailedToExecute, whereas today Fix leaves Result alone there. It would also clear the text that explains the failed fix.

The rules for a completed check move into ShowCheckOutcome with the same meaning. The fix is offered only for Error or Warning when one exists, and a non-Ok result without a fix says "No fix available". For Warning with IsFixAvailable false, the present code and the new code both give the warning icon, no button and that text. A check that throws still gives FailedToExecute, no icon, no button and the error text; it now returns early, so the checkFailed flag has no further use.

In Fix I keep the nested try structure and the fixResult variable, and add a local, fixFailure, that holds the text for an attempt that did not work. It starts as "Unable to automatically fix" and becomes null only when the fix is confirmed, either by an Ok re-check or because a reboot is required. A false return therefore needs no branch of its own: it leaves the default in place, and the finally section shows it. In the example above, the row now ends with the fail icon, the text and the button back.

The re-check now assigns its answer to Result whatever it is. In the Error then Warning example, Result becomes Warning, the warning icon appears, the text still says the problem could not be fixed automatically, and the button returns. The consequence to accept is that a re-check returning FailedToExecute replaces an earlier Error. That matches what Check already does with the same answer, so a row no longer means different things depending on which method ran last.

If the re-check or the reboot query throws, I leave Result as it was, since nothing new has been learned about the machine. Today that path only writes to the log, so the row looks as though nothing went wrong. It now says "Unable to perform system check" and offers the fix again. A fix that itself throws still sets FailedToExecute with the fail icon and the unable-to-fix text, and the only difference there is that the button comes back.

Clearing old text creates one trap. After a fix that needs a reboot, the "Reboot required" notice survives a later Check only because nothing ever clears text. If I cleared it without further thought, checking the row again before restarting would drop the one instruction the user still has to follow. So I record the pending reboot in a field, and ShowCheckOutcome shows the notice whenever it has nothing more specific to say. The field is never reset, because the reboot remains due for as long as the program runs. Result and the button still follow the new check.

Retrying has a few smaller consequences. ShowFixProgress has to clear the text, or a second attempt would run its spinner beside the previous failure message. Check clears it when its own spinner starts, for the same reason. Each retry raises OnBeforeFixImplemented and OnFixImplemented again, and the page's handlers probably cope with that since they already serve every row, but it is worth checking. Whether a retry is offered depends on IsFixAvailable after the attempt, so an operation that withdraws its fix is respected. If Fix is called before any check has run and the fix returns false, Result is null and the row shows no icon.

I'm leaving the outward contract of Fix alone. It still returns false, and OnFixImplemented still carries what the operation's own fix reported, so a fix that returns true but is not confirmed by the re-check still raises the event with true. Making that value stricter might be sensible, but the page's handler receives it and I would have to study how it is used first. A handler that wants the settled state can read Result, which is up to date before the event fires.

Tests should use an operation with scripted answers and look at the controls as well as Result. The cases that matter are a throw followed by Ok, which must end with a tick and no text; a fix returning false, which must end with the text and a visible button; Error followed by a Warning re-check, which must update Result and the icon; and a throwing re-check, which must keep Error. One more should run Check after a reboot fix and expect "Reboot required" to remain, and another should confirm that a second, successful attempt clears the failure text and hides the button.

@@ -4,7 +4,9 @@
  * construction, every change to its controls goes through UIHelper.SafeInvoke, so Check and Fix
  * can run off the UI thread. Clicking the fix button queues Fix on the thread pool. Fix raises
  * OnBeforeFixImplemented, runs the operation's fix, then either marks a reboot or re-checks, and
- * raises OnFixImplemented with the fix outcome. The latest outcome is kept in Result.
+ * raises OnFixImplemented with the fix outcome. The latest outcome is kept in Result, and every
+ * finished check or fix sets the icon, the info text and the fix button together, so that none of
+ * them is left over from an earlier run.
  */
 namespace ZenraDex.Controls
 {
@@ -31,10 +33,21 @@
         /// </summary>
         private SystemCheckResult? result;
 
+        /// <summary>
+        /// Set once a fix that needs a reboot has succeeded. It is never cleared, because the
+        /// reboot stays due for as long as this program runs.
+        /// </summary>
+        private bool rebootPending;
+
         public event Action<SystemCheckItem, bool> OnFixImplemented;
 
         public event Action<SystemCheckItem> OnBeforeFixImplemented;
 
+        /// <summary>
+        /// What the last completed check found, including the re-check made by Fix. A fix that
+        /// throws sets FailedToExecute, and a fix that awaits a reboot sets Ok. A re-check that
+        /// throws leaves the earlier value in place.
+        /// </summary>
         public SystemCheckResult? Result
         {
             get
@@ -102,11 +115,10 @@
         /// </summary>
         public SystemCheckResult Check()
         {
-            bool checkFailed = false;
-
-            UIHelper.SafeInvoke(pbCheckStatus, () =>
+            UIHelper.SafeInvoke(this, () =>
             {
                 pbCheckStatus.Image = Images.loading16;
+                SetInfoText(null);
             });
 
             try
@@ -115,46 +127,63 @@
             }
             catch (Exception exc)
             {
-                checkFailed = true;
                 Logger.AppendToLogFile(String.Format("System check error: {0}", exc.Message), System.Diagnostics.TraceLevel.Info);
                 result = SystemCheckResult.FailedToExecute;
-                UIHelper.SafeInvoke(this, () =>
-                {
-                    SetInfoText(SystemCheckItem.CheckError);
-                });
-                UIHelper.SafeInvoke(this, () =>
-                {
-                    pbCheckStatus.Image = null;
-                });
-            }
-
-            // The fix button is shown only for Error or Warning when a fix exists. A non-Ok result
-            // with no fix shows "No fix available", unless the check itself threw, in which case
-            // the error text stays. For example, Warning with IsFixAvailable false hides the
-            // button and shows "No fix available".
+                ShowOutcome(null, SystemCheckItem.CheckError, false);
+
+                return result.Value;
+            }
+
+            ShowCheckOutcome(result.Value);
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Shows what a completed check found. The fix button is offered only for Error or Warning
+        /// when a fix exists. For example, Warning with IsFixAvailable false hides the button and
+        /// shows "No fix available".
+        /// </summary>
+        private void ShowCheckOutcome(SystemCheckResult outcome)
+        {
+            bool fixAvailable = check.IsFixAvailable;
+            bool offerFix = fixAvailable && (outcome == SystemCheckResult.Error || outcome == SystemCheckResult.Warning);
+            string text = null;
+
+            if (outcome != SystemCheckResult.Ok && !fixAvailable)
+            {
+                text = SystemCheckItem.NoFixAvailable;
+            }
+            else if (rebootPending)
+            {
+                // Checking again does not make the reboot any less necessary.
+                text = SystemCheckItem.RebootRequired;
+            }
+
+            ShowOutcome(resultToImage[outcome], text, offerFix);
+        }
+
+        /// <summary>
+        /// Sets the icon, the info text and the fix button in one go, from any thread. A null icon
+        /// or text clears whatever an earlier run left there.
+        /// </summary>
+        private void ShowOutcome(Image icon, string text, bool offerFix)
+        {
             UIHelper.SafeInvoke(this, () =>
             {
-                if (!checkFailed)
-                    pbCheckStatus.Image = resultToImage[result.Value];
-
-                fixButton.Visible = check.IsFixAvailable && (result.Value == SystemCheckResult.Error || result.Value == SystemCheckResult.Warning);
-
-                if (result.Value != SystemCheckResult.Ok && !check.IsFixAvailable && !checkFailed)
-                {
-                    UIHelper.SafeInvoke(this, () =>
-                    {
-                        SetInfoText(NoFixAvailable);
-                    });
-                }
+                pbCheckStatus.Image = icon;
+                SetInfoText(text);
+                fixButton.Visible = offerFix;
             });
-
-            return result.Value;
-        }
-
+        }
+
+        /// <summary>
+        /// Null or empty text hides the info text. Must be called on the UI thread.
+        /// </summary>
         private void SetInfoText(string text)
         {
-            infoText.Visible = true;
-            infoText.Text = text;
+            infoText.Visible = !String.IsNullOrEmpty(text);
+            infoText.Text = text ?? String.Empty;
         }
 
         /// <summary>
@@ -170,11 +199,15 @@
 
         /// <summary>
         /// The fix outcome reaches callers only through OnFixImplemented; this method returns false
-        /// on every path.
+        /// on every path. A fix that fails, or that the re-check does not confirm, is offered again
+        /// so that it can be retried.
         /// </summary>
         public bool Fix()
         {
             bool fixResult = false;
+
+            // The text to show if the attempt does not work out; null once the fix is confirmed.
+            string fixFailure = SystemCheckItem.UnableToFixAutomatically;
 
             // This event fires even when no fix is available; in that case nothing else runs and
             // OnFixImplemented is not raised.
@@ -196,67 +229,60 @@
                     {
                         Logger.AppendToLogFile(String.Format("Performing fix failed: Error: {0}", exc.Message), System.Diagnostics.TraceLevel.Info);
                         result = SystemCheckResult.FailedToExecute;
-                        UIHelper.SafeInvoke(this, () =>
-                        {
-                            pbCheckStatus.Image = resultToImage[SystemCheckResult.FailedToExecute];
-                        });
-                        UIHelper.SafeInvoke(this, () =>
-                        {
-                            SetInfoText(SystemCheckItem.UnableToFixAutomatically);
-                        });
                     }
 
                     // A reported success is not taken as final. If a reboot is required, the item
-                    // is marked Ok and the reboot text is shown without checking again. Otherwise
-                    // the check is run again, and only an Ok re-check updates Result and the icon.
-                    // Any other re-check result leaves Result unchanged and shows the
-                    // unable-to-fix text.
+                    // is marked Ok without checking again and the reboot is remembered. Otherwise
+                    // the check is run again and Result takes whatever it returns; anything but Ok
+                    // counts as a fix that did not work.
                     if (fixResult)
                     {
                         if (check.RebootRequired)
                         {
+                            rebootPending = true;
                             result = SystemCheckResult.Ok;
-                            UIHelper.SafeInvoke(this, () =>
-                                {
-                                    pbCheckStatus.Image = resultToImage[SystemCheckResult.Ok];
-                                    SetInfoText(SystemCheckItem.RebootRequired);
-                                });
-                        }
-
-                        else if (check.Check() == SystemCheckResult.Ok)
-                        {
-                            result = SystemCheckResult.Ok;
-                            UIHelper.SafeInvoke(this, () =>
-                                {
-                                    pbCheckStatus.Image = resultToImage[SystemCheckResult.Ok];
-                                });
                         }
 
                         else
                         {
-                            UIHelper.SafeInvoke(this, () =>
-                                {
-                                    SetInfoText(SystemCheckItem.UnableToFixAutomatically);
-                                });
+                            result = check.Check();
+                        }
+
+                        if (result.Value == SystemCheckResult.Ok)
+                        {
+                            fixFailure = null;
                         }
                     }
                 }
 
                 catch (Exception exc)
                 {
-                    // Catches exceptions from the re-check or the reboot query and only logs them;
-                    // Result and the icon stay as they were.
+                    // Catches exceptions from the re-check or the reboot query. Nothing new was
+                    // learned, so Result stays as it was and the row says that the check could not
+                    // be performed.
+                    fixFailure = SystemCheckItem.CheckError;
                     Logger.AppendToLogFile(String.Format("System check error. Failed to fix. Error:  {0}", exc.Message), System.Diagnostics.TraceLevel.Info);
                 }
 
                 finally
                 {
-                    // The spinner is hidden whatever happened. ShowFixProgress hid the fix button,
-                    // and it is not shown again here.
+                    // The spinner is hidden whatever happened. ShowFixProgress hid the fix button;
+                    // it comes back after a failure if the operation still has a fix to try.
                     UIHelper.SafeInvoke(this, () =>
                     {
                         HideFixProgress(fixResult);
                     });
+
+                    if (fixFailure == null)
+                    {
+                        ShowCheckOutcome(SystemCheckResult.Ok);
+                    }
+                    else
+                    {
+                        // Result is still null if Fix was called before any check; no icon then.
+                        Image icon = result.HasValue ? resultToImage[result.Value] : null;
+                        ShowOutcome(icon, fixFailure, check.IsFixAvailable);
+                    }
                 }
 
                 FireOnFixEvent(fixResult);
@@ -267,6 +293,7 @@
 
         private void ShowFixProgress()
         {
+            SetInfoText(null);
             pbFixStatus.Visible = true;
             fixButton.Visible = false;
         }
